When reading a row from the data source throws, RowLoadData never turns keys back on, so whoever handles the error is left with a blocked keyboard. The record can also be left half filled, with some columns from the new row and others from the one before, under the new row's identity. A failed load should still report its exception to the caller, but keys must work again and the record must be blank, with no identity and no dirty flags. Successful loads, the end of the data, Escape and create mode must behave as they do now.

RowLoadData sets executionControl.DisableKeys to true as its first step and relies on each way out to set it back. There are three: the Escape branch, the branch for a loaded row, and the tail for a row that was not found. Each has its own assignment to false just before its return. That holds only while control reaches one of those returns. An exception from DataInitialize, or from polling the keyboard, skips all three, and DisableKeys stays true.

The second half of the problem is in the record. DataInitialize copies columns one by one into tableAMCzSkl, ending with ReadDzRozch and ReadDzEkspl. Nothing there reacts to a read that throws, so whatever has been copied so far stays. The identity has already been read by that point, so the record claims to be the new row while its remaining columns most likely still hold the previous one. The ResetDirty calls are skipped too, so any flags set along the way survive.

Take RowNumber 1 after row 0 has loaded, and suppose ReadDzEkspl throws on a bad value. Today the exception leaves with DisableKeys true and CurrentDataRow still 0. DzRozch comes from row 1, DzEkspl is probably still row 0's, and the dirty flags are not cleared. With the new code the same exception leaves with DisableKeys false, and CurrentDataRow is still 0. The identity is reset, DzRozch and DzEkspl are both Dates.InitialDate, the numbers are 0, the texts are empty and the dirty flags are cleared.

For the keys, the right tool is a finally block, since the rule is that they come back however the work ends. I want RowLoadData to hold only that rule: block, do the work, unblock. The work moves to a private RowLoadDataCore that knows nothing about DisableKeys. I could wrap the existing body in try and finally in place, but that pushes a nested body one level deeper for no gain. Adding a fourth assignment in a catch would repeat the very pattern that fails now. RowLoadData keeps its signature and stays virtual, so overrides and callers are unaffected.

Once the key handling is out of the body, the two tails after DataInitialize differ only in the constant they return. Both clear the dirty flags, and then one returns true and the other false. They collapse into one ResetDirty followed by returning returnValue. The order on a normal return is preserved: the flags are cleared first, and the finally block turns keys on afterwards.

For the record, create mode already defines what blank means: identity reset, numbers 0, texts empty, dates at Dates.InitialDate. A failed read should land in exactly that state, so I move those assignments into ResetRowToDefaults and use it in both situations. Resetting only the identity would be smaller, but it would leave a mixture of two rows in the columns, and anything that prints or shows them would have no hint that they do not belong together. Restoring the previous row would need a saved copy of every column, and it would present old data as the result of a load that failed.

The catch in DataInitialize calls ResetRowToDefaults, then ResetDirty, then a bare throw. The order matters, because assigning the columns probably marks them dirty, so the flags have to be cleared last. The bare throw passes the same exception on. I deliberately do not turn the failure into a false return: the loop in Run is for(int row = 0; RowLoadData(row); row++), so false means the end of the data, and a broken row would silently cut the report short.

Returning false for a normal reason must not trigger the reset. With DataSourcetableAMCzSkl null, the method resets the identity and returns false from inside the try, and a return does not enter the catch. For RowNumber 0 in that case, both the present and the new code give false, CurrentDataRow 0, cleared flags and working keys. The columns are not touched on that path either, which matters if something after the loop still uses the last row's values.

Create mode now comes first in DataInitialize and returns true right after ResetRowToDefaults. It stays outside the try, since it reads nothing from the data source and a second reset would serve no purpose. The values and their order are the same as in the present else branch.

Escape keeps its rule: the key is polled on every call and stops the load only when CurrentDataRow is not -1. That branch now just returns false and the finally block does the rest, so its comment has to say that RowLoadData turns the keys on. CurrentDataRow is still not updated when a load throws, and I leave it that way because the row never became current. Whether the code that handles such an exception reads tableAMCzSkl afterwards still has to be checked, but a blank record should be safer there than a mixed one.

A test should make a column read throw on row 1 and check that the same exception arrives, DisableKeys is false, the identity and columns are at their defaults, and no dirty flag is set. It should also pin the quiet paths: a missing data source gives false with keys on and the columns untouched, Escape with CurrentDataRow at 0 gives false with keys on, Escape with CurrentDataRow at -1 still loads, and create mode gives true with the defaults.

@@ -3,7 +3,8 @@
  * goes on. RowLoadData blocks keys while it works and lets a pending Escape stop the loop. It then
  * calls DataInitialize, records the row number and clears the dirty flags before turning keys back
  * on. DataInitialize copies every column from the data source, or in create mode resets them to
- * empty defaults.
+ * empty defaults. When a read throws, the record falls back to the same defaults before the
+ * exception goes on to the caller.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -21,37 +22,47 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
+			try
+			{
+				return RowLoadDataCore(RowNumber);
+			}
+			finally
+			{
+				// Keys come back on however the load ends, also when it throws.
+				executionControl.DisableKeys = false;
+			}
+		}
+
+		private bool RowLoadDataCore(int RowNumber)
+		{
 			bool returnValue;
 			bool bufor_Escape_naciśnięto = false;
 			// Escape is polled on every call, but it only stops the loop when CurrentDataRow is
-			// not -1; keys are turned back on before returning false.
+			// not -1; RowLoadData turns keys back on after the return.
 			bufor_Escape_naciśnięto = bufor_Escape_naciśnięto || Keyboard.PoolEscKey();if(executionControl.CurrentDataRow != -1)
 				if(bufor_Escape_naciśnięto)
 				{
-					executionControl.DisableKeys = false;
 					return false;
 				}
 			returnValue = DataInitialize(RowNumber);
 			// Recorded even when no row was found.
 			executionControl.CurrentDataRow = RowNumber;
-			if(returnValue)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			// Dirty flags are cleared on failure too, so the next row does not start with stale
 			// flags.
 			ResetDirty();
-			executionControl.DisableKeys = false;
-			return false;
+			return returnValue;
 		}
 
 		private bool DataInitialize(int RowNumber)
 		{
 			// Create mode never reads the data source, so DataInitialize returns true for any row
 			// number.
-			if(!executionControl.IsCreateMode)
+			if(executionControl.IsCreateMode)
+			{
+				ResetRowToDefaults();
+				return true;
+			}
+			try
 			{
 				tableAMCzSkl.ResetIdentity();
 				if(DataSourcetableAMCzSkl == null) return false;
@@ -77,26 +88,35 @@
 				tableAMCzSkl.ReadDzRozch(dataRow);
 				tableAMCzSkl.ReadDzEkspl(dataRow);
 			}
-			else
+			catch
 			{
-				tableAMCzSkl.ResetIdentity();
-				tableAMCzSkl.Rok = 0;
-				tableAMCzSkl.Miesiac = 0;
-				tableAMCzSkl.KRST = 0;
-				tableAMCzSkl.NrInw = "";
-				tableAMCzSkl.NrCzSkl = 0;
-				tableAMCzSkl.Opis1 = "";
-				tableAMCzSkl.Opis2 = "";
-				tableAMCzSkl.NrFabr = "";
-				tableAMCzSkl.McProd = 0;
-				tableAMCzSkl.RokProd = 0;
-				// Dates start at Dates.InitialDate rather than being left unset.
-				tableAMCzSkl.DzZakup = Dates.InitialDate;
-				tableAMCzSkl.DzPrzych = Dates.InitialDate;
-				tableAMCzSkl.DzRozch = Dates.InitialDate;
-				tableAMCzSkl.DzEkspl = Dates.InitialDate;
+				// A read that breaks off part-way must not leave a mix of two rows behind. The
+				// flags are cleared last, after the defaults have been assigned.
+				ResetRowToDefaults();
+				ResetDirty();
+				throw;
 			}
 			return true;
 		}
+
+		private void ResetRowToDefaults()
+		{
+			tableAMCzSkl.ResetIdentity();
+			tableAMCzSkl.Rok = 0;
+			tableAMCzSkl.Miesiac = 0;
+			tableAMCzSkl.KRST = 0;
+			tableAMCzSkl.NrInw = "";
+			tableAMCzSkl.NrCzSkl = 0;
+			tableAMCzSkl.Opis1 = "";
+			tableAMCzSkl.Opis2 = "";
+			tableAMCzSkl.NrFabr = "";
+			tableAMCzSkl.McProd = 0;
+			tableAMCzSkl.RokProd = 0;
+			// Dates start at Dates.InitialDate rather than being left unset.
+			tableAMCzSkl.DzZakup = Dates.InitialDate;
+			tableAMCzSkl.DzPrzych = Dates.InitialDate;
+			tableAMCzSkl.DzRozch = Dates.InitialDate;
+			tableAMCzSkl.DzEkspl = Dates.InitialDate;
+		}
 	}
 }
